When kills come in quick succession, the total kill count on the HUD is hard to read. Every new count throws the display back to fully transparent and zero size, even if the number was already standing there or drifting off, so a fast streak only produces flicker. A count that arrives while the number is on screen should carry on smoothly from what the player sees, stay readable for a full hold, and briefly emphasise the digits that changed. A count arriving with nothing on screen should animate as it does now, and counts above the maximum stay ignored.

SetCount treats every accepted count as a fresh start. It sets IsCountUpdate to true and CountUpdateTimer to 0.0f without asking whether a number is already up. Update derives alpha and scale from that timer, and in the first 0.4 seconds alpha is the timer divided by 0.4 while scale is the square of that ratio. A timer of zero therefore means an invisible, zero-sized number, whatever the player was looking at a frame earlier.

That is fine for isolated kills and poor for streaks, which is when a kill counter matters most. Suppose a count arrives every 0.3 seconds. The timer never gets past about 0.3, so alpha peaks near 0.75 and scale near 0.56 before both drop back to zero. The hold phase, the only part where the number stands at full size and opacity, is never reached until the streak is over.

A count that lands late in the animation looks worse still. Take 19 on screen with the timer at 1.0, halfway through the last phase. Alpha is 0.5, scale is 0.75, and the group has drifted 87.5 units left and 75 up. When 20 arrives, the next Update puts the group back at its start position with alpha and scale at zero. The player sees the old number vanish mid-flight and a new one grow from nothing somewhere else.

What I want is for SetCount to look at the phase the display is in and choose the continuation that leaves no visible jump. With nothing on screen, the timer starts at zero as it does today. During the fade in, the timer is left alone, since the number is already on its way to full size and a complete hold follows anyway. During the hold, the timer goes back to the start of the hold, where alpha and scale are both 1, so the only effect is more reading time.

The leaving phase needs more thought. One tempting answer is to jump to a point in the fade in with the same alpha, but the curves do not match: at the halfway point the leaving scale is 0.75, while the fade in has 0.25 at the same alpha of 0.5, and the drift would still snap to zero. Jumping straight to the hold is simpler but pops the group across the screen. Running the timer backwards along the leaving curve avoids both problems, because alpha, scale and position are all functions of that one timer and retrace their path together.

Going backwards at normal speed could cost up to 0.4 seconds before the new number is fully readable, which is a lot in a streak. I run the return at three times the speed, so the worst case is a little over 0.13 seconds. Once the timer is back at the end of the hold, I set it to the start of the hold, so the returned number gets the full 0.4 seconds. The two points draw the same picture, so that step is invisible.

Continuing smoothly creates a smaller problem of its own. If the number simply stands there while its last digit changes, the update is easy to miss; the old restart at least drew the eye. So each digit that differs from the one displayed gets a short pop: it jumps to 1.4 times its size and settles linearly back over 0.2 seconds. That is shorter than the 0.4 second hold, so at ordinary frame rates a pop finishes before the group starts to leave.

The pop has to be per digit, while ComponentChildlensSetScale takes one scale for the whole of RootNums. I leave that call as it is and run a second step after it that enlarges only digits with a running pop, multiplying the group scale instead of replacing it. A pop during the fade in or the return therefore follows the group. When a digit's pop runs out, the next group call writes its ordinary scale again, so nothing needs restoring.

To know what changed, I remember the number shown at each position, with a separate value for a hidden leading zero. Going from 12 to 13 then pops only the ones digit. Going from 9 to 10 pops both, because the tens position was hidden and now shows 1. Going from 19 to 20 pops both as well, while the hidden hundreds and thousands do not change. If the same count is sent again, nothing pops and only the hold is renewed.

Here are the two earlier cases under the new behaviour. With 12 sent at zero and 13 at 0.3, the timer stays at 0.3, alpha passes 0.75 on its way up, and the number is full at 0.4 and holds until 0.8, so 13 is readable instead of starting over. With 20 arriving at a timer of 1.0, the group travels back for roughly 0.07 seconds, stands at its start position at full size for 0.4 seconds, and then leaves in the usual way.

A few orderings need care. SetCount has to record whether something was on screen before it updates the timer state, because that update sets IsCountUpdate. A fresh display clears any leftover pop, so a long frame that ended the previous display early cannot leak an enlarged digit into the next one. If another count arrives during a return, the timer is still beyond the hold, so the return simply carries on. A pop already running on an unchanged digit keeps running instead of being cut off by a neighbour's change.

The phase boundaries now matter in two places, the curves in Update and the choice made when a count arrives, so I give 0.4, 0.8 and 1.2 names. Leaving them as literals would let someone tune the hold in one place and get a return that stops at the wrong point. The values do not change, so a lone count keeps its timing. The arrays that hold the shown numbers and the pops are sized by ketaMax, which matches the four positions SetCount walks.

For callers the signature stays the same, and the check against the maximum still returns before any state is touched, so a rejected count neither extends a hold nor reverses a departure. GameHUDManager holds this component in its public GameTotalKillCount field, and that keeps working. The visible difference is limited to counts arriving during a display: the number now stays up for the length of a streak. Since Update halts while the main game is paused, returns and pops should freeze along with the rest.

A test should pin the four situations by the timer at which the second count arrives. With nothing shown, the first frame has alpha and scale at zero and no digit pops. At 0.3 the timer is not reset, at 0.6 it goes back to 0.4, and at 1.0 it falls until it passes 0.8 and then continues from 0.4, with alpha never dropping on the way. I would also check that 12 followed by 13 enlarges only the ones digit, and that a count above the maximum sent at 1.0 lets the group finish leaving.

@@ -1,7 +1,9 @@
 /*
  * Flashes the kill count as up to four number sprites under RootNums. Over 1.2 seconds they fade
- * and grow in, hold, then shrink, fade and drift away. SetCount lays out the digits and restarts
- * the timer. Update, which halts while the main game is paused, plays the animation and hides the
+ * and grow in, hold, then shrink, fade and drift away. SetCount lays out the digits and starts
+ * the timer. A count that arrives while the group is on screen does not start over: a fade in
+ * runs on, a hold is renewed, a leaving group comes back, and the digits that changed pop.
+ * Update, which halts while the main game is paused, plays the animation and hides the
  * group again when done. A count above the configured maximum is ignored and does not start the
  * effect.
  */
@@ -11,12 +13,28 @@
 {
 	protected const int ketaMax = 4;
 
+	// End times of the three phases, in seconds.
+	protected const float fadeInEnd		= 0.4f;
+	protected const float holdEnd		= 0.8f;
+	protected const float fadeOutEnd	= 1.2f;
+	// A leaving group comes back along the same curve at this multiple of the normal speed.
+	protected const float returnSpeed	= 3f;
+	// A changed digit jumps to (1 + popScale) times its size and settles within popTime seconds.
+	protected const float popTime		= 0.2f;
+	protected const float popScale		= 0.4f;
+	// Stands in ShownNums for a leading zero that is not displayed.
+	protected const int numHidden		= -1;
+
 	public GameObject	RootNums;
 	public tk2dSprite[] Nums;
 
 	protected bool	IsUpdate		= true;
 	protected bool	IsCountUpdate;
 	protected float CountUpdateTimer;
+	protected bool	IsReturning;
+
+	protected int[]		ShownNums	= new int[ketaMax];
+	protected float[]	PopTimers	= new float[ketaMax];
 
 	protected Vector3 startLocalPos;
 
@@ -55,6 +73,54 @@
 	}
 
 
+	// Enlarges the digits whose pop is running, on top of the scale of the whole group.
+	protected void NumsApplyPop(float sca)
+	{
+		for( int digit = 0; digit < ketaMax; digit++ )
+		{
+			if (PopTimers[digit] <= 0f) continue;
+
+			float pop = 1f + popScale * (PopTimers[digit] / popTime);
+			Vector3 sv = Nums[digit].transform.localScale;
+			sv.x = sv.y = sca * pop;
+			Nums[digit].transform.localScale = sv;
+			PopTimers[digit] -= Time.deltaTime;
+		}
+	}
+
+	// Remembers what a digit shows. It pops only if it changed while the group was on screen.
+	protected void SetShownNum(int digit,int num,bool isShown)
+	{
+		if (!isShown)
+		{
+			PopTimers[digit] = 0f;
+		}
+		else if (ShownNums[digit] != num)
+		{
+			PopTimers[digit] = popTime;
+		}
+		ShownNums[digit] = num;
+	}
+
+	// Picks the continuation that causes no visible jump. A running fade in needs no change.
+	protected void RestartTimer()
+	{
+		if (!IsCountUpdate)
+		{
+			IsCountUpdate = true;
+			IsReturning = false;
+			CountUpdateTimer = 0f;
+		}
+		else if (CountUpdateTimer > holdEnd)
+		{
+			IsReturning = true;
+		}
+		else if (CountUpdateTimer > fadeInEnd)
+		{
+			CountUpdateTimer = fadeInEnd;
+		}
+	}
+
 	void Update()
 	{
 		if (!IsUpdate) return;
@@ -71,22 +137,22 @@
 			// The first phase, 0 to 0.4 s, fades in with a quadratic scale (at 0.2 s alpha is 0.5
 			// and scale 0.25). From 0.4 to 0.8 s the group holds. From 0.8 to 1.2 s it reverses
 			// while moving away.
-			if (CountUpdateTimer <= 0.4f )
+			if (CountUpdateTimer <= fadeInEnd )
 			{
 				float now_t = CountUpdateTimer;
-				float tt = 0.4f;
+				float tt = fadeInEnd;
 				alpha = now_t / tt;
 				scale = (now_t*now_t) / (tt*tt);
 			}
-			else if (CountUpdateTimer <= 0.8f )
+			else if (CountUpdateTimer <= holdEnd )
 			{
 				alpha = 1f;
 				scale = 1f;
 			}
 			else
 			{
-				float now_t = CountUpdateTimer-0.8f;
-				float tt = 0.4f;
+				float now_t = CountUpdateTimer-holdEnd;
+				float tt = fadeOutEnd-holdEnd;
 				alpha = 1f - (now_t / tt);
 				scale = 1f - (now_t*now_t) / (tt*tt);
 
@@ -100,8 +166,23 @@
 
 			ComponentChildlensSetAlpha(RootNums,alpha);
 			ComponentChildlensSetScale(RootNums,scale);
-			CountUpdateTimer += Time.deltaTime;
-			if (CountUpdateTimer >= 1.2f)
+			NumsApplyPop(scale);
+
+			if (IsReturning)
+			{
+				// Back at the end of the hold, the group gets a full hold again.
+				CountUpdateTimer -= Time.deltaTime * returnSpeed;
+				if (CountUpdateTimer <= holdEnd)
+				{
+					IsReturning = false;
+					CountUpdateTimer = fadeInEnd;
+				}
+			}
+			else
+			{
+				CountUpdateTimer += Time.deltaTime;
+			}
+			if (CountUpdateTimer >= fadeOutEnd)
 			{
 				RootNums.SetActive(false);
 				IsCountUpdate = false;
@@ -116,8 +197,8 @@
 		if (_count > maxNum) return;
 
 		int count = _count;
-		IsCountUpdate = true;
-		CountUpdateTimer = 0.0f;
+		bool isShown = IsCountUpdate;
+		RestartTimer();
 
 		int digit;
 		int there = 1000;
@@ -141,11 +222,13 @@
 			if (!flag)
 			{
 				Nums[digit ].gameObject.SetActive( false );
+				SetShownNum(digit,numHidden,isShown);
 			}
 			else
 			{
 			Nums[digit].SetSprite("hit_number"+nowNum);
 			Nums[digit].gameObject.SetActive(true);
+			SetShownNum(digit,nowNum,isShown);
 			}
 			there /= 10;
 		}
